Paging and visibility defaults for tools should depend on what the tool's JSON really sets. Today any occurrence of the text DisablePaging or Visibility counts as a setting, even inside a caption or a nested object, so the default is silently skipped. A key in different casing, such as disablePaging, is read but then overwritten. A PageSize or MaxPage given without DisablePaging is also lost to 20 and 5. Only the tool's own top-level keys should count, in any casing, and explicit page values must survive. JSON that does set DisablePaging keeps its paging values as now.

The search box, second search box, search bar and combo box each deserialize their JSON and then ask IsPagingSupport whether paging was configured. That method is a single prop.Contains("DisablePaging") on the raw text. CheckRequired does the same with property.Contains("Visibility"). Both questions are about keys of the tool, but both are answered by searching characters, and that mismatch is the cause of the first two of the three problems I want to fix.

The first way it goes wrong is a false hit. Take a search box with {"Name":"DisablePaging help"}. No paging key is set, but the substring is there, so IsPagingSupport returns true and the defaults block is skipped. The tool keeps whatever page size and page count the class starts with instead of 20 and 5. A nested object that carries its own Visibility key has the same effect on the outer tool: CheckRequired sees the word and leaves the outer Visibility alone.

The second way is a miss. Newtonsoft matches member names without regard to case when there is no exact match, so {"disablePaging":true} deserializes with DisablePaging true. The substring test is case-sensitive, finds nothing, and the block then sets DisablePaging to false. The author of that JSON asked for paging off and gets paging on. {"visibility":false} suffers the same way, because CheckRequired turns it back to true.

The third problem sits in the block itself. Once DisablePaging is judged absent, PageSize and MaxPage are assigned unconditionally. {"PageSize":50} is read correctly as 50 and then replaced by 20. The absence of one key is taken as the absence of three, which throws away a value someone wrote on purpose.

I want one place that answers which settings the JSON contains, and I want it to use the same notion of a key as the deserializer. GetSettingNames walks the text with a JsonTextReader and collects property names at depth 1, meaning the keys of the root object, into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. String values never arrive as PropertyName tokens, and nested keys have a greater depth, so both false hits disappear. The comparer takes care of the casing.

A regular expression looking for a quoted name followed by a colon would be smaller, but it could not tell a nested key from a top-level one, and escaped quotes inside strings would still trip it. JObject.Parse would give the right answer too, but it builds the entire tree only for me to look at a few names. The reader is in the Newtonsoft.Json namespace the file already imports, so only System and System.IO are needed in addition, for StringComparer and StringReader.

Making the members nullable and testing for null after deserialization would be another route. It would change the tool classes, which other code probably reads and serializes, and a change of member types there reaches much further than this problem deserves. Reading the names beside the deserialized object leaves those classes alone.

With the names in hand, the four paging blocks keep their outer condition: they run only when DisablePaging is not among the settings. Inside, PageSize gets its default only if PageSize is absent, and MaxPage only if MaxPage is absent. So {"PageSize":50} ends with DisablePaging false, PageSize 50 and MaxPage 5, where the present lines give false, 20 and 5. {"Name":"x"} ends with false, 20 and 5 under both.

I deliberately do not fill in page values when DisablePaging is present. Today {"DisablePaging":false} leaves PageSize and MaxPage exactly as deserialization produced them, and stored forms may rest on that. Widening the defaults to that case would be a separate decision, so the outer condition stays as the gate and only its accuracy improves.

The four blocks remain four blocks. Each casts to its own class through ToAddoTool, and I see nothing in them that suggests a common paging interface to hang one method on. A shared helper taking setter delegates would work, but at each call site it would be as long as the assignments it replaces and harder to read. What I can share is the vocabulary, so the setting names and the values 20 and 5 become constants, and the blocks cannot drift apart in spelling or numbers.

Errors need a moment's thought because the text is now read a second time. In all four cases the names are gathered after JsonConvert.DeserializeObject has accepted the same string, so malformed JSON still fails there first. Literal null JSON yields no names, and a paging case then still fails when it assigns to the null tool, as it does now. In CheckRequired the tool and property null tests stay ahead of the scan, so a null tool is returned untouched and a null text is never handed to the reader.

There is a visible consequence for existing data. A tool whose JSON mentions Visibility only in a nested object or in a caption now gets Visibility set to true, and a stored PageSize without DisablePaging starts to take effect. Both are the point of the change. Still, it has to be checked whether old forms hold a meaningless PageSize, such as 0, that the unconditional 20 used to hide. A class that maps one of these members to a wholly different JSON name would not be recognised, but the substring test does not recognise it either.

The cost is a second pass over the text for every tool, and a third for the paging cases, since CheckRequired makes its own scan. Property texts for a single tool are probably short, and passing the set through every case just to save that pass would touch many branches that have no interest in it. The comments that describe substring matching, in the header and beside the methods, have to be rewritten along with the behaviour.

Tests should run each of the four paging tool types through the same inputs: no paging keys, PageSize alone, MaxPage alone, disablePaging in lower camel case set to true, and the word DisablePaging inside a string value. For visibility they should pin that {"visibility":false} stays false, that a nested Visibility key does not stop the outer default, and that an explicit top-level false is kept. A case with DisablePaging present and no page values should assert that 20 and 5 are not forced in, because that is the behaviour most easily widened by accident.

@@ -2,12 +2,16 @@
  * Turns a tool type plus its JSON property text into a concrete tool object, and decides whether a
  * tool type is available to a given version. GetAddoTool deserializes the JSON with
  * Newtonsoft.Json into the class picked by the type, sends many of the types through
- * GetValueFromGuid, gives the search and combo tools default paging when the JSON never mentions
- * DisablePaging, and finally turns Visibility on when the JSON never mentions Visibility.
+ * GetValueFromGuid, gives the search and combo tools default paging when the JSON does not set
+ * DisablePaging, and finally turns Visibility on when the JSON does not set Visibility. Only the
+ * top-level keys of the JSON count as settings, in any casing; page values that the JSON gives are
+ * never replaced by defaults.
  * IsToolSupportVersion starts from the full list of tool type names and, for major version 1,
  * drops the ones whose Tools level is too low.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Telbera.Cloud.General.Collection.Forms;
 using Newtonsoft.Json;
@@ -16,6 +20,16 @@
 {
     public static class ToolSupport
     {
+        // JSON keys whose absence makes GetAddoTool fill in a default.
+        private const string DisablePagingSetting = "DisablePaging";
+        private const string PageSizeSetting = "PageSize";
+        private const string MaxPageSetting = "MaxPage";
+        private const string VisibilitySetting = "Visibility";
+
+        // Paging defaults shared by the search and combo tools.
+        private const int DefaultPageSize = 20;
+        private const int DefaultMaxPage = 5;
+
         /// <summary>
         /// The toolType argument alone chooses the target class, so JSON written for another tool
         /// is read into the chosen class, with fields it lacks ignored under default Newtonsoft
@@ -38,19 +52,29 @@
                     // GetValueFromGuid hands back the very instance it got, so tool is still the
                     // AddoSearchBoxTool just read.
                     tool = GetValueFromGuid(completeTool, toolType);
-                    // Defaults are applied only when the raw JSON text has no DisablePaging
-                    // substring at all; if the key is present, even set to false, the paging
-                    // values from the JSON are kept. For example {"Name":"x"} ends with
-                    // DisablePaging false, PageSize 20 and MaxPage 5.
-                    if (!IsPagingSupport(prop))
+                    // Defaults are applied only when the JSON has no DisablePaging key of its own;
+                    // if the key is present, even set to false, the paging values are left as
+                    // deserialized. For example {"Name":"x"} ends with DisablePaging false,
+                    // PageSize 20 and MaxPage 5, while {"PageSize":50} keeps its 50.
+                    var settingNames = GetSettingNames(prop);
+                    if (!settingNames.Contains(DisablePagingSetting))
                     {
                         // The cast cannot fail here, because tool is the object deserialized as
-                        // AddoSearchBoxTool two lines above.
+                        // AddoSearchBoxTool just above.
                         var pagedTool = tool.ToAddoTool<AddoSearchBoxTool>();
-                        // Defaults: paging on, 20 items per page, at most 5 pages.
                         pagedTool.DisablePaging = false;
-                        pagedTool.PageSize = 20;
-                        pagedTool.MaxPage = 5;
+
+                        // Each page value is filled in only when the JSON does not give it.
+                        if (!settingNames.Contains(PageSizeSetting))
+                        {
+                            pagedTool.PageSize = DefaultPageSize;
+                        }
+
+                        if (!settingNames.Contains(MaxPageSetting))
+                        {
+                            pagedTool.MaxPage = DefaultMaxPage;
+                        }
+
                         tool = pagedTool;
                     }
                     break;
@@ -61,12 +85,21 @@
                     // AddoSearchBox2Tool.
                     var completeTool= JsonConvert.DeserializeObject<AddoSearchBox2Tool>(prop);
                     tool = GetValueFromGuid(completeTool, toolType);
-                    if (!IsPagingSupport(prop))
+                    var settingNames = GetSettingNames(prop);
+                    if (!settingNames.Contains(DisablePagingSetting))
                     {
                         var pagedTool = tool.ToAddoTool<AddoSearchBox2Tool>();
                         pagedTool.DisablePaging = false;
-                        pagedTool.PageSize = 20;
-                        pagedTool.MaxPage = 5;
+                        if (!settingNames.Contains(PageSizeSetting))
+                        {
+                            pagedTool.PageSize = DefaultPageSize;
+                        }
+
+                        if (!settingNames.Contains(MaxPageSetting))
+                        {
+                            pagedTool.MaxPage = DefaultMaxPage;
+                        }
+
                         tool = pagedTool;
                     }
                     break;
@@ -76,12 +109,21 @@
                     // Same paging defaults again, for the search bar.
                     var completeTool= JsonConvert.DeserializeObject<AddoSearchBarTool>(prop);
                     tool = GetValueFromGuid(completeTool, toolType);
-                    if (!IsPagingSupport(prop))
+                    var settingNames = GetSettingNames(prop);
+                    if (!settingNames.Contains(DisablePagingSetting))
                     {
                         var pagedTool = tool.ToAddoTool<AddoSearchBarTool>();
                         pagedTool.DisablePaging = false;
-                        pagedTool.PageSize = 20;
-                        pagedTool.MaxPage = 5;
+                        if (!settingNames.Contains(PageSizeSetting))
+                        {
+                            pagedTool.PageSize = DefaultPageSize;
+                        }
+
+                        if (!settingNames.Contains(MaxPageSetting))
+                        {
+                            pagedTool.MaxPage = DefaultMaxPage;
+                        }
+
                         tool = pagedTool;
                     }
                     break;
@@ -95,12 +137,21 @@
                     // DisablePaging is absent from the JSON.
                     var completeTool = JsonConvert.DeserializeObject<AddoComboBoxTool>(prop);
                     tool = GetValueFromGuid(completeTool, toolType);
-                    if (!IsPagingSupport(prop))
+                    var settingNames = GetSettingNames(prop);
+                    if (!settingNames.Contains(DisablePagingSetting))
                     {
                         var pagedTool = tool.ToAddoTool<AddoComboBoxTool>();
                         pagedTool.DisablePaging = false;
-                        pagedTool.PageSize = 20;
-                        pagedTool.MaxPage = 5;
+                        if (!settingNames.Contains(PageSizeSetting))
+                        {
+                            pagedTool.PageSize = DefaultPageSize;
+                        }
+
+                        if (!settingNames.Contains(MaxPageSetting))
+                        {
+                            pagedTool.MaxPage = DefaultMaxPage;
+                        }
+
                         tool = pagedTool;
                     }
                     break;
@@ -331,24 +382,37 @@
         }
 
         /// <summary>
-        /// A plain, case-sensitive substring test on the raw JSON text. A string value that
-        /// contains the word DisablePaging counts as the key; {"disablePaging":true} does not, so
-        /// the defaults then set DisablePaging to false even though Newtonsoft's case-insensitive
-        /// matching had set it true.
-        /// </summary>
-        private static bool IsPagingSupport(string prop)
-        {
-            return prop.Contains("DisablePaging");
-        }
-
-        /// <summary>
-        /// Sets Visibility to true only when the JSON text has no Visibility substring. When the
-        /// key is present, its deserialized value, true or false, is kept; a null tool or null text
-        /// returns the tool unchanged.
+        /// Collects the keys of the root JSON object. Text inside string values and keys of nested
+        /// objects are left out. The set ignores case, like Newtonsoft's own member matching, so
+        /// {"disablePaging":true} counts as setting DisablePaging. JSON without a root object,
+        /// such as a literal null, gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetSettingNames(string prop)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var reader = new JsonTextReader(new StringReader(prop)))
+            {
+                while (reader.Read())
+                {
+                    // Depth 1 is the root object's own level; nested keys sit deeper.
+                    if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1)
+                    {
+                        names.Add((string)reader.Value);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Sets Visibility to true only when the JSON has no top-level Visibility key, in any
+        /// casing. When the key is present, its deserialized value, true or false, is kept; a null
+        /// tool or null text returns the tool unchanged.
         /// </summary>
         private static IAddoTool CheckRequired(IAddoTool tool, string property)
         {
-            if (tool != null && property != null && !property.Contains("Visibility"))
+            if (tool != null && property != null && !GetSettingNames(property).Contains(VisibilitySetting))
             {
                 tool.Visibility = true;
             }
